The recordings cleanup can tell how many sets have not reached the server, but it cannot act on that answer. Deleting recordings is all or nothing, so someone who wants the disk space back must either keep everything or lose recordings that were never delivered. Make it possible to remove only the recordings already known to be sent, both for name-based cleanup and for cleanup through the ownership store. Unsent sets must stay untouched, and an interrupted or partial cleanup must not make a sent set look unsent. Existing calls must keep deleting what they delete today.

The counting side already knows which recording sets lack proof of delivery. SetsWithoutUploadedMarker groups files by their stem, notes the sets that have an `_uploaded.marker`, and CountUnsentAsync then asks the ledger about the rest. All that survives is an integer. The deleting side, DeleteOwnedRecordings and DeleteOwnedSyncAsync, never consults that knowledge: the first removes every file whose name matches, the second every listed file whose hash still matches. The need comes from that split, because a count can warn a person but cannot steer a deletion.

Take a folder with recording_20240102_101500.m4a, recording_20240102_101500_uploaded.marker and recording_20240103_090000.m4a. CountUnsent gives 1 for it today, since only the second set has no marker. DeleteOwnedRecordings on the same folder removes all three files, including the one recording that never left the machine. What I want is a call that takes away the January 2 set and leaves January 3 alone, after which the count is still 1.

The design question is what to hand to the deletion. I could pass the unsent sets as things to spare, or the sent sets as the only things allowed to go. I choose the second. Finding the sets and deleting them are separate steps, and a new recording may start in between. With a list of things to spare, that new recording is missing from the list and gets deleted; with a list of things allowed to go, it is missing from the list and stays. An answer that is slightly out of date then errs towards keeping data.

So FindSentAsync returns the set paths, and both deletion methods accept an optional onlySets that is null by default. I prefer this to a boolean that makes each method look up delivery itself. DeleteOwnedRecordings is synchronous and has no ledger, so a boolean there would force either a blocking wait or a marker-only notion of sent that disagrees with CountUnsentAsync. A shared snapshot also lets one lookup serve both kinds of cleanup.

To keep the count and the selection from drifting apart, both go through ResolveSentAsync. It scans once, starts from the sets with an uploaded marker and adds those the ledger confirms. CountUnsentAsync becomes the number of all sets minus the number of sent ones. That subtraction is sound because a set is only ever called sent after it is in the full collection, and both collections ignore case. Without a ledger the result is the marker-only answer, as now, and with one the sets are still asked about one at a time, with cancellation checked before each.

The scan no longer needs its own directory check. SafeFiles is what it walks, and that method yields nothing for a folder that does not exist, so a missing folder gives two empty collections and a count of zero, the same number as before.

Path spelling matters once a set path is compared with something other than itself. At present the set is built from the directory part of whatever path the walk produced, so a relative recordings folder gives a relative set. The ownership path goes through RecordingPathSafety.Confine, which probably returns a full path. If I compared the two as they stand, a sent recording could silently fail to match. SetOf therefore resolves the full path before joining the stem, and the scan and both deletions use it. The stem rule itself is the same expression as before.

The subtler problem is the proof of delivery. The markers are themselves deletable files. If the uploaded marker of a sent set goes first and its m4a is locked, what remains is audio without a marker. The next count calls it unsent, and the next selective cleanup refuses to touch it. That would be a false warning created by the cleanup itself, so ordering cannot be left to the file system.

I solve this with a small rank: ordinary files are 0, the queued marker is 1 and the uploaded marker is 2. A selective deletion handles files in that order. In DeleteOwnedRecordings a file error reaches the caller, so a locked m4a stops the run before any delivery marker is reached. The queued marker comes before the uploaded one because the uploaded marker proves delivery without help from the ledger, so it should be the last thing to disappear.

Ordering alone is not enough for DeleteOwnedSyncAsync, which skips a file on an IO or access error and carries on, and also keeps a file whose hash no longer matches. It would leave the m4a, move on and still delete the marker. ProofStillNeeded closes that gap: before removing a delivery marker it looks for any file of the same set with a lower rank and keeps the marker if it finds one. A later run then still sees the set as sent and can try again. The same check covers an extra file such as recording_20240102_101500_notes.txt, which belongs to the set by its stem but is not ours to delete.

On the example folder the new path works like this. FindSentAsync with no ledger returns one entry, the full path ending in recording_20240102_101500. DeleteOwnedRecordings with that set drops the January 3 file from its list, deletes recording_20240102_101500.m4a at rank 0, then reaches the uploaded marker at rank 2, finds nothing of the set left and deletes it. If the ownership cleanup meets a locked m4a instead, the marker stays beside it and the unsent count remains 1 rather than climbing to 2.

Existing calls are the main thing to protect. With onlySets left at null, DeleteOwnedRecordings walks SafeFiles directly in its current order, and the ownership loop gives every entry the same sort key; OrderBy is stable, so the store's order holds. Neither the set filter nor the marker check runs. An empty set is a different thing from null: it means nothing is known to be sent, so nothing is deleted. The comments say so, because confusing the two would be costly.

There are limits I accept. The selective name-based cleanup gathers its files before deleting, since it has to sort them, so a file that vanishes midway has a slightly longer window in which to cause an error. Checking a marker also lists its folder for names that begin with the stem, which is small next to the hashing the ownership path already does. The ownership loop relies on the store returning an ordinary enumerable sequence, which its use in a foreach makes very probable but which still has to be checked against the interface.

Tests should pin the mixed folder for both deletion methods, a set proved only through the queued marker and a ledger reporting it delivered, and a relative recordings folder against ownership paths. They should also cover an m4a whose hash no longer matches, expecting both it and its marker to survive and the count to stay put, plus an empty selection that removes nothing. A case with the argument omitted should confirm that everything owned still goes. I would also add a recording created after the selection is taken, because keeping it is the reason for choosing the sent sets over the unsent ones.

@@ -5,7 +5,9 @@
  * ledger is given, its `_queued.marker` names a job the ledger reports as Delivered. File walks go
  * through SafeFiles, which skips reparse points, or DeleteContents, which refuses a reparse-point
  * root and does not descend into linked subdirectories. Read-only attributes are cleared before
- * each file is deleted.
+ * each file is deleted. Deletion of recordings can be narrowed to the sets FindSentAsync returns;
+ * the markers that prove delivery then go last, and only when nothing else of their set is left,
+ * so a partly deleted set is still recognised as sent.
  */
 using System.Text.RegularExpressions;
 using Ralsavex.Core.App;
@@ -16,7 +18,10 @@
 public static class DataWipe
 {
     public static int CountUnsent(string recordingsDir)
-        => SetsWithoutUploadedMarker(recordingsDir).Count;
+    {
+        var (all, uploaded) = ScanSets(recordingsDir);
+        return all.Count - uploaded.Count;
+    }
 
     /// <summary>
     /// Without a ledger this equals CountUnsent; with one, each marker-less set reads its queued
@@ -25,45 +30,67 @@
     public static async Task<int> CountUnsentAsync(string recordingsDir,
         ITranscriptDeliveryLedger? ledger, CancellationToken ct = default)
     {
-        var candidates = SetsWithoutUploadedMarker(recordingsDir);
-        if (ledger is null) return candidates.Count;
-        var unsent = 0;
-        foreach (var set in candidates)
-        {
+        var (all, sent) = await ResolveSentAsync(recordingsDir, ledger, ct).ConfigureAwait(false);
+        return all.Count - sent.Count;
+    }
+
+    /// <summary>
+    /// Full stem paths of the sets CountUnsentAsync does not count, for use as onlySets in the
+    /// deletion methods. It is a snapshot: a set recorded or delivered later is not in it, so a
+    /// deletion narrowed to it keeps that set.
+    /// </summary>
+    public static async Task<IReadOnlySet<string>> FindSentAsync(string recordingsDir,
+        ITranscriptDeliveryLedger? ledger, CancellationToken ct = default)
+        => (await ResolveSentAsync(recordingsDir, ledger, ct).ConfigureAwait(false)).Sent;
+
+    // Sent is always a subset of All, so the unsent count is the difference of the two sizes.
+    private static async Task<(HashSet<string> All, HashSet<string> Sent)> ResolveSentAsync(
+        string recordingsDir, ITranscriptDeliveryLedger? ledger, CancellationToken ct)
+    {
+        var (all, sent) = ScanSets(recordingsDir);
+        if (ledger is null) return (all, sent);
+        foreach (var set in all)
+        {
+            if (sent.Contains(set)) continue;
             ct.ThrowIfCancellationRequested();
-            if (!await DeliveredByQueueAsync(set + "_queued.marker", ledger, ct).ConfigureAwait(false))
-                unsent++;
-        }
-        return unsent;
-    }
-
-    /// <summary>
-    /// Returns full stem paths, not file names, so one stem in two subdirectories gives two sets;
-    /// comparison ignores case.
-    /// </summary>
-    private static List<string> SetsWithoutUploadedMarker(string recordingsDir)
-    {
-        if (!Directory.Exists(recordingsDir))
-            return new List<string>();
-
+            if (await DeliveredByQueueAsync(set + "_queued.marker", ledger, ct).ConfigureAwait(false))
+                sent.Add(set);
+        }
+        return (all, sent);
+    }
+
+    /// <summary>
+    /// Returns every set and those with an uploaded marker, as full stem paths, not file names, so
+    /// one stem in two subdirectories gives two sets; comparison ignores case. A missing directory
+    /// gives no sets.
+    /// </summary>
+    private static (HashSet<string> All, HashSet<string> Uploaded) ScanSets(string recordingsDir)
+    {
         var sets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var delivered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in SafeFiles(recordingsDir))
         {
-            var name = Path.GetFileName(file);
-            // The stem must be followed by "_" or ".", so "…_mic.wav" and ".m4a" both map to the
-            // same set, while a longer digit run does not match.
-            var match = Regex.Match(name, @"^(recording_\d{8}_\d{6})(?:_|\.)");
-            if (match.Success)
-            {
-                var set = Path.Combine(Path.GetDirectoryName(file)!, match.Groups[1].Value);
-                sets.Add(set);
-                // Recorded regardless of enumeration order: an `_uploaded` marker
-                // may be seen before the set's other files.
-                if (name.EndsWith("_uploaded.marker", StringComparison.Ordinal)) delivered.Add(set);
-            }
-        }
-        return sets.Where(p => !delivered.Contains(p)).ToList();
+            if (SetOf(file) is not { } set) continue;
+            sets.Add(set);
+            // Recorded regardless of enumeration order: an `_uploaded` marker
+            // may be seen before the set's other files.
+            if (file.EndsWith("_uploaded.marker", StringComparison.Ordinal)) delivered.Add(set);
+        }
+        return (sets, delivered);
+    }
+
+    /// <summary>
+    /// Full stem path of the set a file belongs to, or null when its name has no recording stem.
+    /// The path is made absolute so that sets found through differently written roots compare equal.
+    /// </summary>
+    private static string? SetOf(string file)
+    {
+        // The stem must be followed by "_" or ".", so "…_mic.wav" and ".m4a" both map to the
+        // same set, while a longer digit run does not match.
+        var match = Regex.Match(Path.GetFileName(file), @"^(recording_\d{8}_\d{6})(?:_|\.)");
+        return match.Success
+            ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file))!, match.Groups[1].Value)
+            : null;
     }
 
     // A set whose `_queued.marker` job the ledger reports as delivered counts as sent.
@@ -103,14 +130,20 @@
 
     /// <summary>
     /// Deletes matching files at any depth under dir; with allowLegacyPatterns false it deletes
-    /// nothing.
-    /// </summary>
-    public static void DeleteOwnedRecordings(string dir, bool allowLegacyPatterns = true)
+    /// nothing. With onlySets, normally from FindSentAsync, files of any other set are kept; null
+    /// means no such limit, while an empty set deletes nothing.
+    /// </summary>
+    public static void DeleteOwnedRecordings(string dir, bool allowLegacyPatterns = true,
+        IReadOnlySet<string>? onlySets = null)
     {
         if (!allowLegacyPatterns) return;
-        foreach (var file in SafeFiles(dir))
+        var files = SafeFiles(dir);
+        if (onlySets is not null)
+            files = files.Where(f => InSets(f, onlySets)).OrderBy(f => DeleteRank(f));
+        foreach (var file in files)
         {
             if (!IsOwnedRecordingName(Path.GetFileName(file))) continue;
+            if (onlySets is not null && ProofStillNeeded(file)) continue;
             File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
             File.Delete(file);
         }
@@ -128,20 +161,26 @@
     /// Deletes only files the ownership store lists for this root and prefix. Each path is confined
     /// to root and its hash is checked both before and after clearing read-only, so a file whose
     /// content changed in between is kept. Per-file confinement, IO and access errors skip that
-    /// file; cancellation is checked per entry.
+    /// file; cancellation is checked per entry. With onlySets, normally from FindSentAsync, files
+    /// outside those sets are kept, and so is a delivery marker whose set still has other files;
+    /// null means no such limit, while an empty set deletes nothing.
     /// </summary>
     public static async Task DeleteOwnedSyncAsync(
         string root,
         string profilePrefix,
         IRecordingsOwnershipStore ownership,
-        CancellationToken ct)
-    {
-        foreach (var owned in await ownership.EnumerateOwnedAsync(root, profilePrefix, ct).ConfigureAwait(false))
+        CancellationToken ct,
+        IReadOnlySet<string>? onlySets = null)
+    {
+        var entries = await ownership.EnumerateOwnedAsync(root, profilePrefix, ct).ConfigureAwait(false);
+        // The sort is stable, so without onlySets the store's own order is kept.
+        foreach (var owned in entries.OrderBy(e => onlySets is null ? 0 : DeleteRank(e.RelativePath)))
         {
             ct.ThrowIfCancellationRequested();
             try
             {
                 var path = RecordingPathSafety.Confine(root, owned.RelativePath);
+                if (onlySets is not null && (!InSets(path, onlySets) || ProofStillNeeded(path))) continue;
                 if (!RecordingCleanupProof.Matches(root, path, owned.Sha256)) continue;
                 File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
                 if (RecordingCleanupProof.Matches(root, path, owned.Sha256)) File.Delete(path);
@@ -150,6 +189,30 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    private static bool InSets(string file, IReadOnlySet<string> sets)
+        => SetOf(file) is { } set && sets.Contains(set);
+
+    // Order of deletion within a narrowed run. The uploaded marker goes last because it proves
+    // delivery on its own, while the queued one needs the ledger.
+    private static int DeleteRank(string file)
+    {
+        if (file.EndsWith("_uploaded.marker", StringComparison.Ordinal)) return 2;
+        return file.EndsWith("_queued.marker", StringComparison.Ordinal) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True for a delivery marker while its set still has a file that should have gone before it,
+    /// such as a locked or changed one. Deleting the marker then would make the rest look unsent.
+    /// </summary>
+    private static bool ProofStillNeeded(string file)
+    {
+        var rank = DeleteRank(file);
+        if (rank == 0 || SetOf(file) is not { } set) return false;
+        return Directory.EnumerateFiles(Path.GetDirectoryName(set)!, Path.GetFileName(set) + "*")
+            .Any(other => DeleteRank(other) < rank
+                && string.Equals(SetOf(other), set, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static void DeleteStaging(string stage)
